The summer event window does not handle its loading and its tabs reliably. If the activity data fails to load, nothing tells the player. If the time request fails, dismissing the error starts no new load. Reopening the window on the turntable tab brings back the sign-in panel under the wrong tab, and panels can appear before their data has arrived.

Show panels only for loaded data and keep the chosen tab across reopening. Report a failure of either step, and let dismissing the error try again, closing the window after three failed attempts. Answers meant for an earlier opening must have no effect.

The window loads in two steps. OnEnable calls getTime, which hands OnGetTime to PopGiftManager, and a Successful status there asks SummerhappyMag for the activity data with OnGetActAccumulative as the callback. Only a Successful status in that second callback reaches mReset, which turns the sign-in panel on, turns the turntable panel off and calls Hint. That is sound while everything goes well, but the code has no notion of being in the middle of a load, of a load having failed, or of which tab the player picked.

The two failures are treated differently. A failed time request shows the e_NetError popup, and its close action runs only CloseAttendance. That method deals with the request field, yet nothing in the load steps assigns that field, so the call probably has nothing to drop. Either way no new load starts, and the player is left with whatever the window held. A failed data request is quieter still: OnGetActAccumulative has no else branch, so the status is swallowed. Both cases need the same ending, so I want a single failure path that both steps use.

The tab problem sits in mReset. It sets the panels by fixed values and never touches the toggles. Suppose the player is on the turntable, with m_TotalToggle on and m_LuckTurn active, and the window is disabled and enabled again. After a successful load the present lines activate m_signInSystem and deactivate m_LuckTurn while m_TotalToggle stays on. The highlighted tab and the visible panel now disagree.

The toggle handlers add a third weakness. ResponseSigninToggle and ResponseTotalToggle set panels active with no regard to whether data has arrived. A tap on a tab between OnEnable and the last callback therefore opens a panel early. On a reopened window nothing in OnEnable hides the previous panel either, so old content stays up while the new load runs.

I could patch each symptom: set m_SigninToggle.isOn in mReset, add an else to the data callback, test a flag in both handlers. That leaves the panel state written from several places, which is how the mismatch arises to begin with. I prefer one method, ShowTab, that takes the wanted tab, remembers it in m_tab, and derives both panels and both toggles from that value and a loaded flag. mReset, the start of a load and the two handlers then all go through it.

With that in place the handlers shrink to a translation. Turning the sign-in toggle on means the sign-in tab and turning it off means the turntable; the other toggle mirrors this. That is the meaning the present branches already carry, since switching one tab off today shows the other panel and sets the other toggle on. One thing becomes stricter: switching a tab on now always switches the other toggle off, where the present lines only hide the other panel and leave its toggle to whatever groups them.

Setting isOn inside ShowTab fires the same handlers again, so I have to be sure this settles. For the turntable, ShowTab sets m_TotalToggle on, which can only call back with true, and m_SigninToggle off, which can only call back with false. Both translate to the turntable again, and the nested call finds the toggles already at their values, where Unity's setter does nothing. No reentrancy flag is needed. The order does matter: if the two share a ToggleGroup that forbids all toggles being off, the selected one has to go on before the other can go off.

A tap during loading deserves a choice. I could make the toggles non-interactable, but that would flash their disabled look on each reopening. Letting the tap count as a selection is kinder: m_tab changes and the toggles follow, while both panels stay inactive because m_isLoaded is false. When mReset runs, the tab picked during the wait is the one that opens. A first opening that nobody touches still ends on sign-in, because m_tab starts there.

For recovery I make dismissing the popup start the whole load again, time first. Resuming from the failed step would save a request, but the data step follows the time step for a reason I should respect. Unlimited retries would hold an offline player in a cycle of popups, so I cap an opening at three attempts. With m_loadAttempts at 1 or 2 the dismissal calls BeginLoad; at 3 the comparison with MaxLoadAttempts is false and ResponseCloseButton runs, which closes the window just as the player would. OnEnable resets the count, so reopening gives three fresh attempts.

Late answers need care once loads can repeat. A callback from an earlier opening could arrive after the window is disabled, destroyed or already loading again, and the present callbacks act on it regardless. I give each load a number, capture it in the lambdas and in the popup action, and ignore anything whose number is not current. OnDisable raises the number too, and Unity calls it before destroying an active object, so an answer that outlives the window returns before touching any panel. The same test keeps a popup dismissed after the window has gone from starting a load on a dead object.

The request field and CloseAttendance stay. CloseAttendance is public, so something else may call it, and the popup's close action keeps running it before deciding between a retry and closing. Changing it to close the window would give other callers a surprise. Hint stays public as well, and mReset still calls it last, so the badges refresh after a successful load as they do now.

Walking the turntable case through the new lines: on reopening, BeginLoad clears m_isLoaded and calls ShowTab with the turntable value, so both panels go inactive while m_TotalToggle stays on. After both steps report Successful, mReset sets m_isLoaded and ShowTab computes false for m_signInSystem and true for m_LuckTurn. For a data failure on the first attempt, the present lines do nothing at all; the new ones show the e_NetError popup, and dismissing it begins attempt two.

Two assumptions remain to be checked against the managers. I treat every status other than Successful as a failure; that is what OnGetTime already does, but the data loader might have some status that is no network problem, and it would now show the same popup. I also assume GetTime answers later and not within the call itself. If it could fail immediately, a retry would ask for a new popup while the old one is still closing, and PopUiManager would have to cope with that.

Tests should pin the state rather than the call order. The useful cases are: reopening on the turntable ends with the turntable panel and toggle together; a tap during loading shows no panel until success and then opens the tapped tab; a failure of either step shows one popup; the third dismissal in one opening closes the window while the first two reload; and a Successful answer from before a disable changes nothing. Switching each toggle both on and off after a load is worth covering too, with and without a ToggleGroup, since that is where the nested callbacks run.

@@ -3,8 +3,9 @@
  * button and the two tabs, hands the canvas and rule text to the SummerhappyMag singleton and
  * hides both panels. Each time it is enabled it asks PopGiftManager for the time and then asks
  * SummerhappyMag to load check-in and turntable data. Only when both steps succeed does mReset
- * show the sign-in panel and refresh the notice badges. If the time request fails, a network error
- * popup appears instead. The two toggles switch between the sign-in and turntable panels.
+ * show the panel of the chosen tab, sign-in at first, and refresh the notice badges. If either
+ * step fails, a network error popup appears; dismissing it loads again, or closes the window after
+ * the last attempt. The two toggles choose the tab, which is kept when the window is reopened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,21 @@
     private Transform m_LuckTurn;
 
     HTTPRequest request = null;
+
+    private enum Tab
+    {
+        SignIn,
+        Turntable
+    }
+    // Failed loads allowed per opening; dismissing the popup of the last one closes the window.
+    private const int MaxLoadAttempts = 3;
+
+    private Tab m_tab = Tab.SignIn;
+    private bool m_isLoaded = false;
+    private int m_loadAttempts = 0;
+    // Number of the current load; answers that carry an older number are ignored.
+    private int m_loadSerial = 0;
+
     void Awake()
     {
         init();
@@ -43,8 +59,16 @@
     }
     void OnEnable()
     { 
-        // Runs on every enable, so reopening the window reloads the time and the activity data.
-        getTime();
+        // Runs on every enable, so reopening the window reloads the time and the activity data,
+        // with all attempts available again.
+        m_loadAttempts = 0;
+        BeginLoad();
+    }
+    void OnDisable()
+    {
+        // Answers and popups that belong to this opening no longer apply.
+        m_loadSerial++;
+        m_isLoaded = false;
     }
     void OnDestroy()
     {
@@ -96,9 +120,25 @@
     }
     void mReset()
     {
-        m_signInSystem.gameObject.SetActive(true);
-        m_LuckTurn.gameObject.SetActive(false);
+        m_isLoaded = true;
+        ShowTab(m_tab);
         Hint();
+    }
+    void ShowTab(Tab tab)
+    {
+        m_tab = tab;
+        bool isSignIn = tab == Tab.SignIn;
+
+        // Until the data is loaded only the choice is kept and both panels stay hidden.
+        m_signInSystem.gameObject.SetActive(m_isLoaded && isSignIn);
+        m_LuckTurn.gameObject.SetActive(m_isLoaded && !isSignIn);
+
+        // The selected toggle goes on first, because a toggle group may refuse to have none on.
+        // The handlers this fires ask for the same tab again, so the nested calls change nothing.
+        Toggle selected = isSignIn ? m_SigninToggle : m_TotalToggle;
+        Toggle other = isSignIn ? m_TotalToggle : m_SigninToggle;
+        selected.isOn = true;
+        other.isOn = false;
     }
     public void Hint()
     {
@@ -113,21 +153,31 @@
         Destroy(this.gameObject);
     }
     ///////////////////////////////////////////////////////////////////////////////
-    private void getTime()
-    {
-        PopGiftManager.Internals.GetTime(OnGetTime);
-    }
-    private void OnGetTime(PopGiftManager.ActiveNetStatus NetStatus)
-    {
+    private void BeginLoad()
+    {
+        m_isLoaded = false;
+        m_loadAttempts++;
+        m_loadSerial++;
+        ShowTab(m_tab);
+        getTime(m_loadSerial);
+    }
+    private void getTime(int serial)
+    {
+        PopGiftManager.Internals.GetTime((PopGiftManager.ActiveNetStatus status) => { OnGetTime(serial, status); });
+    }
+    private void OnGetTime(int serial, PopGiftManager.ActiveNetStatus NetStatus)
+    {
+        if (serial != m_loadSerial)
+        {
+            return;
+        }
         if (NetStatus == PopGiftManager.ActiveNetStatus.Successful)
         {
-            SummerhappyMag.Internals.GetActAccumulative(OnGetActAccumulative);         
+            SummerhappyMag.Internals.GetActAccumulative((PopGiftManager.ActiveNetStatus status) => { OnGetActAccumulative(serial, status); });
         }
         else
         {
-            // When the time request fails, the close action of the error popup runs
-            // CloseAttendance.
-            PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_NetError, () => { CloseAttendance(); });
+            LoadFailed(serial);
         }
     }
 
@@ -141,52 +191,52 @@
             request = null;
         }
     }
-    private void OnGetActAccumulative(PopGiftManager.ActiveNetStatus NetStatus)
-    {
+    private void LoadFailed(int serial)
+    {
+        PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_NetError, () => { CloseAttendance(); OnErrorClosed(serial); });
+    }
+    private void OnErrorClosed(int serial)
+    {
+        // The window may have been closed or reopened while the popup was showing.
+        if (serial != m_loadSerial)
+        {
+            return;
+        }
+        if (m_loadAttempts < MaxLoadAttempts)
+        {
+            BeginLoad();
+        }
+        else
+        {
+            ResponseCloseButton();
+        }
+    }
+    private void OnGetActAccumulative(int serial, PopGiftManager.ActiveNetStatus NetStatus)
+    {
+        if (serial != m_loadSerial)
+        {
+            return;
+        }
         if (NetStatus == PopGiftManager.ActiveNetStatus.Successful)
         {
             // Only a Successful status resets the view; any other status leaves both panels
-            // hidden.
+            // hidden and reports the failure.
             mReset();
+        }
+        else
+        {
+            LoadFailed(serial);
         }
     }
     //////////////////////////////////////////////////////////////////////////////
     void ResponseSigninToggle(bool arg)
     {
-        m_signInSystem.gameObject.SetActive(arg);
-        // Turning the sign-in tab off shows the turntable and sets the other toggle on, which
-        // fires ResponseTotalToggle(true) if that toggle was off; that chained call finds sign-in
-        // already hidden and only keeps LuckTurn shown.
-        if (!arg)
-        {
-            m_LuckTurn.gameObject.SetActive(!arg);
-            m_TotalToggle.isOn = true;
-        }
-        else
-        {
-            // Turning sign-in on hides the turntable only if it is currently showing.
-            if (m_LuckTurn.gameObject.activeInHierarchy)
-            {
-                m_LuckTurn.gameObject.SetActive(!arg);
-            }
-        }
+        // Turning the sign-in tab off selects the turntable.
+        ShowTab(arg ? Tab.SignIn : Tab.Turntable);
     }
     void ResponseTotalToggle(bool arg)
     {
-        m_LuckTurn.gameObject.SetActive(arg);
-        // Mirrors ResponseSigninToggle: switching this tab off brings back the sign-in panel and
-        // turns its toggle on.
-        if (!arg)
-        {
-            m_signInSystem.gameObject.SetActive(!arg);
-            m_SigninToggle.isOn = true;
-        }
-        else
-        {
-            if (m_signInSystem.gameObject.activeInHierarchy)
-            {
-                m_signInSystem.gameObject.SetActive(!arg);
-            }
-        }
+        // Mirrors ResponseSigninToggle: switching this tab off selects sign-in.
+        ShowTab(arg ? Tab.Turntable : Tab.SignIn);
     }
 }
